The envelope-only members of the geometry bridge each spell out the same type test and cast by hand. XMin, YMin, XMax, YMax, Height and Width each check for an envelope and fall back to the geometry's bounding envelope when reading, then check again and silently ignore the write when setting. Scale and PutEnvelopeCoords repeat the same guard in two different styles. The repetition makes the rules hard to review and easy to break when someone edits one property. The bridge should express "read from the extent" and "write only to a real envelope" once, with exactly the current behaviour.

Ten members of this bridge deal with envelopes. Six of them are the coordinate and size properties XMin, YMin, XMax, YMax, Height and Width, and every one is built the same way. The getter tests `this.geometry is IEnvelope`. If the test fails it returns the matching value from `this.geometry.Envelope`. Otherwise it casts and returns the value from the envelope itself. The setter tests `this.geometry is IEnvelope` again and, only when it passes, casts and assigns. Each property repeats about ten lines of the same type test and cast, and only the member name changes. Scale does the same test and cast around `Expand`. PutEnvelopeCoords does the same thing a third way, with an `as` cast and an early return.

That is real duplication, and it carries a cost. The policy is simple: reads use the geometry's extent, and writes touch only a genuine envelope and are otherwise ignored. But it is stated eight times. A reader has to check each copy to confirm the copies agree. A change to the rule, such as throwing instead of ignoring a write on a polygon, would have to be made in eight places. Today the copies agree, but only because nobody has slipped yet.

My plan is to give the class two small private helpers and route every envelope member through them. The first, `GetExtent()`, returns `this.geometry as IEnvelope ?? this.geometry.Envelope`. The second, `UpdateEnvelope(Action<IEnvelope>)`, casts with `as` and applies the given action only when the geometry really is an envelope. Each getter then collapses to `return this.GetExtent().XMin;` and each setter to `this.UpdateEnvelope(envelope => envelope.XMin = value);`. Scale becomes a single call that passes `Expand(scale, scale, true)`, and PutEnvelopeCoords a single call that passes `PutCoords(xMin, yMin, xMax, yMax)`.

I considered one helper per direction with a switch on a member name, or a small enum telling a shared routine which coordinate to touch. Both would replace readable property access with indirection and string or enum plumbing, so they are worse than the duplication. A lambda keeps the member access visible at the call site and still removes the type test. The file already uses lambdas, as in `value.Select(bridge => (IRing)bridge.Geometry)` in the interior-ring setter. `Action<T>` comes from `System`, which is already imported, so no new using is needed.

The semantics have to stay exactly as they are. Start with the getter. For an envelope, the old code casts and reads the envelope's own value, and the new code's `as` yields the same object, so the read is identical. For any other geometry, the old code reads from `this.geometry.Envelope`, and in the new code `as` yields null, so `??` evaluates `this.geometry.Envelope` and the same value comes back. The order of evaluation is the same too. `Envelope` is only touched when the geometry is not an envelope, just as before. This matters because on a live geometry `Envelope` probably builds a fresh copy each time, and I do not want to add that cost where it did not exist.

Null geometry is the edge case to check. Today, if `this.geometry` is null, `is IEnvelope` is false and the getter dereferences `this.geometry.Envelope`, which throws a NullReferenceException. With the new helper, `as` yields null and `??` falls through to `this.geometry.Envelope`, which throws the same exception. I am not adding a null guard here, because that would change what callers observe. For the setters, Scale and PutEnvelopeCoords, a null geometry currently does nothing, since the `is` test and the `as` test both fail. In `UpdateEnvelope`, `as` yields null and the method returns, so it still does nothing.

Here is a concrete example. Take a bridge over an envelope spanning 0 to 10 in x and 0 to 5 in y. Reading Width gives 10 under both versions. Setting XMin to 2 assigns 2 on the envelope under the old lines and, through the lambda, on the same envelope under the new lines. Reading Width afterwards reflects whatever the envelope itself computes. Now take a polygon whose bounding box spans 3 to 7 in x. XMin reads 3 both before and after, via `this.geometry.Envelope`. Setting XMin to 0 is silently dropped in both versions, and the polygon keeps its shape.

The lambda `envelope => envelope.XMin = value` captures the setter's implicit `value`. It is invoked synchronously inside `UpdateEnvelope` before the setter returns, so no stale capture is possible. The assignment expression inside an `Action<IEnvelope>` compiles fine, because the expression's value is simply discarded. The same goes for the Height and Width setters, which assign properties that `IEnvelope` exposes and that the current code already assigns.

Scale is slightly different. Its body calls a method rather than setting a property, but the guard is the same `is IEnvelope` check followed by a cast. Passing `envelope => envelope.Expand(scale, scale, true)` keeps the arguments, including the `true` for relative expansion, unchanged. For a polygon or a point, Scale stays a no-op. PutEnvelopeCoords already used the `as` pattern with an early return, and `UpdateEnvelope` is written with that same shape, so the helper reads like the code it replaces. The call passes the four coordinates in the same order.

I am deliberately leaving Union and Intersection alone. They also work with envelopes, but their shape differs: they clone first and return null when the geometry is not an envelope. Folding them into `UpdateEnvelope` would either change what they return or bend the helper into something else. The point accessors X, Y and Z have a similar repetition around `is IPoint`. That is a separate rule with a different outcome, since it throws rather than ignoring, and it deserves its own tidy-up instead of being mixed into this one.

Nothing public changes. The property names, their types and their get/set pair remain. The static `CreateEmptyBridge` and the constructor are untouched. Many parts of the program wrap extents directly, for example `new XtEnvelope(new EsriGeometryBridge(ext))` when a layer or a geoprocessing parameter hands back an extent. Those wrappers then read coordinates through these properties, so they keep getting the same numbers. The helpers are private, so no other type can come to depend on them.

Naming needs care because the class is declared `partial`. I am choosing `GetExtent` and `UpdateEnvelope` as method names rather than adding a private `Extent` property. The bridge interface and its sibling types talk about extents and envelopes in many places, and a method name is less likely to collide with a property declared in another part of the partial class. I still have to check that the other part of `EsriGeometryBridge` does not already declare members with these names.

A test should pin the two halves of the rule. First, a bridge over an envelope should report XMin, YMin, XMax, YMax, Height and Width equal to the envelope's own values. Setting each one should change the envelope, and Scale and PutEnvelopeCoords should alter it as `Expand` and `PutCoords` would. Second, a bridge over a polygon or polyline should report the bounding envelope's values. Every setter, Scale and PutEnvelopeCoords should leave the geometry unchanged, which a check like comparing the bounding box before and after can confirm.

Finally, a bridge over a null geometry should still throw from the getters and still do nothing from the setters. That keeps the current contract visible, so nobody "fixes" it by accident later. With those cases in place, the eight members reduce to one-line bodies, and the envelope policy lives in exactly two short private methods.

@@ -224,10 +224,7 @@
         }
         public void Scale(double scale)
         {
-            if (this.geometry is IEnvelope)
-            {
-                ((IEnvelope)this.geometry).Expand(scale, scale, true);
-            }
+            this.UpdateEnvelope(envelope => envelope.Expand(scale, scale, true));
         }
         
         public IXtGeometryBridge Union(IEnumerable<IXtGeometryBridge> bridges)
@@ -306,22 +303,30 @@
             }
         }
         
+        IEnvelope GetExtent()
+        {
+            return this.geometry as IEnvelope ?? this.geometry.Envelope;
+        }
+
+        void UpdateEnvelope(Action<IEnvelope> update)
+        {
+            IEnvelope envelope = this.geometry as IEnvelope;
+            if (envelope == null)
+            {
+                return;
+            }
+            update(envelope);
+        }
+
         public double XMin
         {
             get
             {
-                if (!(this.geometry is IEnvelope))
-                {
-                    return this.geometry.Envelope.XMin;
-                }
-                return ((IEnvelope)this.geometry).XMin;
-            }
-            set
-            {
-                if (this.geometry is IEnvelope)
-                {
-                    ((IEnvelope)this.geometry).XMin = value;
-                }
+                return this.GetExtent().XMin;
+            }
+            set
+            {
+                this.UpdateEnvelope(envelope => envelope.XMin = value);
             }
         }
         
@@ -329,18 +334,11 @@
         {
             get
             {
-                if (!(this.geometry is IEnvelope))
-                {
-                    return this.geometry.Envelope.YMin;
-                }
-                return ((IEnvelope)this.geometry).YMin;
-            }
-            set
-            {
-                if (this.geometry is IEnvelope)
-                {
-                    ((IEnvelope)this.geometry).YMin = value;
-                }
+                return this.GetExtent().YMin;
+            }
+            set
+            {
+                this.UpdateEnvelope(envelope => envelope.YMin = value);
             }
         }
         
@@ -348,18 +346,11 @@
         {
             get
             {
-                if (!(this.geometry is IEnvelope))
-                {
-                    return this.geometry.Envelope.XMax;
-                }
-                return ((IEnvelope)this.geometry).XMax;
-            }
-            set
-            {
-                if (this.geometry is IEnvelope)
-                {
-                    ((IEnvelope)this.geometry).XMax = value;
-                }
+                return this.GetExtent().XMax;
+            }
+            set
+            {
+                this.UpdateEnvelope(envelope => envelope.XMax = value);
             }
         }
         
@@ -367,18 +358,11 @@
         {
             get
             {
-                if (!(this.geometry is IEnvelope))
-                {
-                    return this.geometry.Envelope.YMax;
-                }
-                return ((IEnvelope)this.geometry).YMax;
-            }
-            set
-            {
-                if (this.geometry is IEnvelope)
-                {
-                    ((IEnvelope)this.geometry).YMax = value;
-                }
+                return this.GetExtent().YMax;
+            }
+            set
+            {
+                this.UpdateEnvelope(envelope => envelope.YMax = value);
             }
         }
         
@@ -386,18 +370,11 @@
         {
             get
             {
-                if (!(this.geometry is IEnvelope))
-                {
-                    return this.geometry.Envelope.Height;
-                }
-                return ((IEnvelope)this.geometry).Height;
-            }
-            set
-            {
-                if (this.geometry is IEnvelope)
-                {
-                    ((IEnvelope)this.geometry).Height = value;
-                }
+                return this.GetExtent().Height;
+            }
+            set
+            {
+                this.UpdateEnvelope(envelope => envelope.Height = value);
             }
         }
         
@@ -405,18 +382,11 @@
         {
             get
             {
-                if (!(this.geometry is IEnvelope))
-                {
-                    return this.geometry.Envelope.Width;
-                }
-                return ((IEnvelope)this.geometry).Width;
-            }
-            set
-            {
-                if (this.geometry is IEnvelope)
-                {
-                    ((IEnvelope)this.geometry).Width = value;
-                }
+                return this.GetExtent().Width;
+            }
+            set
+            {
+                this.UpdateEnvelope(envelope => envelope.Width = value);
             }
         }
         
@@ -458,12 +428,7 @@
         
         public void PutEnvelopeCoords(double xMin, double yMin, double xMax, double yMax)
         {
-            IEnvelope envelope = this.geometry as IEnvelope;
-            if (envelope == null)
-            {
-                return;
-            }
-            envelope.PutCoords(xMin, yMin, xMax, yMax);
+            this.UpdateEnvelope(envelope => envelope.PutCoords(xMin, yMin, xMax, yMax));
         }
         
         public void Project(IXtSpatialReferenceBridge spatialReference)
